The BIOS password check always allows exactly three wrong tries before it locks until the next reboot or a correct password. A host that needs a different policy, for example a stricter single try, cannot choose one. It should be able to pick the count, and the default should stay three.

Today the only count the service knows is the constant DefaultAttemptsRemaining, which is 3. AttemptSucceeded writes it to the registry on every success, and also on every reset when the stored last-try time is missing, cannot be parsed, or is older than the last boot. ValidatePasswordAsync throws code 100 once the stored value reaches zero. Because the constant is fixed, any host gets the same three-try policy, and several comments state the number 3 as fact.

I am adding a constructor overload that takes a uint maxAttempts and stores it in a new field. AttemptSucceeded writes that field instead of the constant. The existing two-argument constructor chains to the new one with DefaultAttemptsRemaining, so `new BiosPasswordService(wmi, registry)` behaves exactly as it does now. The container registers the type with RegisterType and SingleInstance, and a uint is not something it can resolve. It will probably keep choosing the two-argument constructor, so the registered service stays at three tries. I prefer an overload to an optional parameter, because existing compiled callers keep their signature. It also does not depend on how the container treats default values. I am not changing the registry value names or the "O" time format, since saved data depends on them.

A count of 0 would make every validation throw code 100 at once, so the new constructor rejects it with an ArgumentOutOfRangeException. Changing the count does not rewrite a value that is already stored. If a host lowers it from 3 to 1, a counter still holding 3 allows up to three wrong tries until the next success or post-boot reset writes 1. I accept that and do not touch the stored value. I also need to fix the header, the doc comment on the constant, and the comments in ValidatePasswordAsync and GetRemainingValidateAttemptsAsync that name three or 3 as the fixed count.

For example, with the default constructor three wrong passwords take the counter to 2, 1 and 0, and the fourth call throws code 100, the same as now. With maxAttempts 1, the first wrong password takes the counter to 0 and the next call throws. A test should cover both cases and check that maxAttempts 0 throws when the service is constructed.

@@ -1,7 +1,8 @@
 /*
  * Limits BIOS password checks done through WMI by keeping a retry counter and the time of the last
  * try as registry values. Before each check the counter is read; if the stored last-try time is
- * missing, unparseable or older than the last boot, the counter is first reset to 3, so a reboot
+ * missing, unparseable or older than the last boot, the counter is first reset to the full count
+ * (3 unless the constructor is given another), so a reboot
  * restores attempts. A correct password resets the counter, while a wrong one stamps the time and
  * lowers the counter toward zero. At zero, ValidatePasswordAsync asks the exception helper for a
  * BiosPasswordServiceException with code 100 instead of checking. The boot time is fetched once
@@ -23,12 +24,14 @@
 		private const string LastTryKeyName = "BiosPassword_LastTry";
 		private const string AttemptsRemainingKeyName = "BiosPassword_AttemptsRemaining";
 		/// <summary>
-		/// Written on every success and on every reset after a reboot.
+		/// Full count used when no other is given; the full count is written on every success and
+		/// on every reset after a reboot.
 		/// </summary>
 		private const uint DefaultAttemptsRemaining = 3;
 
 		private readonly IPublicWmiService _publicWmiService;
 		private readonly IRegistryService _registryService;
+		private readonly uint _maxAttempts;
 		/// <summary>
 		/// MinValue means the boot time has not been fetched yet.
 		/// </summary>
@@ -39,9 +42,21 @@
 		/// Creates a new instance of the BiosPasswordService.
 		/// </summary>
 		public BiosPasswordService(IPublicWmiService publicWmiService, IRegistryService registryService)
+			: this(publicWmiService, registryService, DefaultAttemptsRemaining)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the BiosPasswordService that allows <paramref name="maxAttempts"/> wrong tries in a row.
+		/// </summary>
+		public BiosPasswordService(IPublicWmiService publicWmiService, IRegistryService registryService, uint maxAttempts)
+		{
+			if (maxAttempts == 0)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt must be allowed.");
+
 			_publicWmiService = publicWmiService;
 			_registryService = registryService;
+			_maxAttempts = maxAttempts;
 		}
 
 
@@ -55,7 +70,7 @@
 		public async Task<bool> ValidatePasswordAsync(string password)
 		{
 			var attemptsRemaining = await GetRemainingValidateAttemptsAsync().ConfigureAwait(false);
-			// Zero is reached after three wrong tries with no success or reboot in between.
+			// Zero is reached after the full count of wrong tries with no success or reboot in between.
 			if (attemptsRemaining == 0)
 				HostServiceExceptionHelper.ThrowHostServiceException<BiosPasswordServiceException>("Unable to Validate Password - No Attempts Remaining", 100u);
 
@@ -73,7 +88,7 @@
 		{
 			var lastBoot = await GetLastBoot().ConfigureAwait(false);
 			// Example: a last try stored at 09:00 and a boot at 10:00 gives lastBoot > lastTry, so
-			// the counter returns to 3 even from 0. The reset also stamps the current time as the
+			// the counter returns to the full count (3 by default) even from 0. The reset also stamps the current time as the
 			// last try, so later calls in the same boot do not reset again.
 			if (!DateTime.TryParseExact(
 					await _registryService.GetStringAsync(KeyPath.HkeyLocalMachineHpWolfConfiguration, LastTryKeyName).ConfigureAwait(false),
@@ -128,7 +143,7 @@
 		{
 			var utcNow = DateTime.UtcNow.ToString("O");
 			await _registryService.SetStringAsync(KeyPath.HkeyLocalMachineHpWolfConfiguration, LastTryKeyName, utcNow).ConfigureAwait(false);
-			await _registryService.SetDWordAsync(KeyPath.HkeyLocalMachineHpWolfConfiguration, AttemptsRemainingKeyName, DefaultAttemptsRemaining).ConfigureAwait(false);
+			await _registryService.SetDWordAsync(KeyPath.HkeyLocalMachineHpWolfConfiguration, AttemptsRemainingKeyName, _maxAttempts).ConfigureAwait(false);
 		}
 	}
 }
